When LogSystemMemory is on, the memory summary is hard to use for tracing growth. The first one appears half an hour after start, nothing is written at shutdown, and a failure in any of the first three readings silently cuts that summary short. We want a summary at startup, at each interval and at shutdown, each saying which it is and how the managed heap has changed since the last summary and since startup. One failed reading must not hide the others. Administrators should be able to set the interval through LogSystemMemoryIntervalMinutes, with thirty minutes as the default.

The memory summary exists so that someone can look at the log afterwards and decide whether the web services are leaking. Today the timer is created with 1800000 milliseconds, and its Elapsed handler is where the four readings are written. So the first figures appear thirty minutes after startup, and there is no figure from the moment the application became ready to compare them with.

That delay matters more in a web application than in a service. By default, IIS shuts an idle application pool down after twenty minutes, so a lightly used installation can start, serve some requests and stop without a single summary. Even a busy one loses whatever happens between the last tick and a recycle, and a recycle caused by memory pressure is exactly the case where the last figures are worth having.

The second problem is in the handler. Only the cache size sits inside a try block. If GetTotalMemory, GetMemoryUsed or GetProcessorMemoryConsumption throws, the handler ends there. On the .NET Framework, System.Timers.Timer swallows exceptions thrown from Elapsed, so the failure does not reach the AppDomain.UnhandledException hook either. The log then shows a heading, perhaps one or two readings, no closing rule and no reason.

The comment above that hook gives timer callbacks as an example of what it logs, which is misleading for the one timer set up here. Once the summary reports its own failures, that comment should say so, otherwise a reader will go looking for summary errors in the wrong place.

Take a run where GetMemoryUsed throws. At present the log has the heading and "Memory Total Size: ", then nothing until the next tick. With each reading guarded separately, it has the heading, the occasion, the total size, an error line with the exception for the used size, then the percentage, the cache size, the managed heap and the closing rule. I keep the existing labels and the existing cache failure text, odd spelling included, since somebody may well search logs for them.

I prefer a small helper that takes a label, a failure text and a delegate to one try block around the whole handler. A single block would record the exception but would still drop every reading after the failing one. Repeating the existing try block four more times would work, but the pattern is identical each time and easy to get wrong in one copy.

For the change figures I need a number whose type and unit I am sure of. The MemoryHelper results are only ever turned into strings here, so I do not want to do arithmetic on them and guess at their units. GC.GetTotalMemory(false) returns a long in bytes, is cheap and is part of the standard library. Passing false matters: a diagnostic that forces a collection would change the behaviour it is meant to observe.

The price is that the figure includes garbage not yet collected, so a single rise proves little. That is why I want both the change since the last summary and the change since startup: a sawtooth shows up in the first, a steady climb in the second. The managed heap is also counted for the whole process, so if several applications share a worker process their memory is included. That is acceptable for a trend, but worth remembering when reading the log.

With example values, suppose the heap is 80000000 bytes at startup, 95000000 at the first tick and 92000000 at shutdown. The startup line reads 80000000 bytes with 0 for both changes. The tick reads 95000000 bytes with +15000000 for both. The shutdown line reads 92000000 bytes with -3000000 since the last summary and +12000000 since startup. At present none of these figures is logged at all, and the startup and shutdown moments leave no memory summary.

The startup summary belongs in the same block that creates the timer, just before it, so it is still governed by LogSystemMemory and becomes the baseline. That block runs after the project type services have been looked up, so the baseline includes what they load, which is what I want: growth should be measured from a ready application. The cost is that the readings now run once during startup. They are guarded against exceptions, but how long the helper calls take still has to be checked on a real server.

Shutdown goes in Application_End, which ASP.NET calls by name. It may run on a different HttpApplication instance from Application_Start, so everything shared has to be static, as the timer field already is. If that field is null, the feature was off or startup did not get that far, and the method does nothing. Stopping a System.Timers.Timer does not recall a callback that is already queued, so I need a lock and a closed flag: without them a late interval summary could interleave with the shutdown one or follow it. The lock is re-entrant, so Application_End can hold it while writing the last summary and setting the flag.

The interval is read as whole minutes from LogSystemMemoryIntervalMinutes. Missing or blank gives thirty minutes, so existing configurations keep their rhythm. A value of 5 gives 300000 milliseconds. Values such as 0, -10 or "half" cannot be honoured, so they log a warning and fall back to thirty. There is an upper bound too: the timer refuses intervals above Int32.MaxValue milliseconds, which makes 35791 the largest whole number of minutes. Without that check, a typing slip in a diagnostic setting could stop the application from starting, which would be far worse than a wrong interval.

I considered accepting seconds or a TimeSpan string. Minutes match how the existing half hour is described, and a summary every few seconds would flood the log without saying more about slow growth. I also leave LogSystemMemory itself alone: only "true" in any case switches the feature on, and setting an interval by itself does not.

Tests should pin down a few things: with the switch off there is no summary at startup or shutdown; with it on there is exactly one of each, the shutdown one last; a throwing reading leaves the others and the closing rule in place; and the interval falls back for blank, 0, negative, non-numeric and 35792, while 1 and 35791 are accepted. A web test project already copies Global.asax into its own folder, so the application class has to keep its name and its existing event methods, and it does.

@@ -3,8 +3,9 @@
  * the TLS versions used for outgoing connections, and copies connection strings and settings into
  * static holders that the service classes read on later requests. It then hooks logging for
  * unhandled exceptions, composes plugins found under the install location, and records a license
- * flag for each additional project type. When enabled in configuration, a timer logs memory use
- * every half hour. Errors that escape a request are logged through Application_Error.
+ * flag for each additional project type. When enabled in configuration, memory use is logged at
+ * startup, on a timer (every half hour unless configured otherwise) and at shutdown. Errors that
+ * escape a request are logged through Application_Error.
  */
 using AdministratorConsole.Core.DataAccess;
 using AdministratorConsole.Core.Globals;
@@ -36,6 +37,21 @@
         /// </summary>
         static Timer _logSummaryTimer = null;
 
+        private const int MillisecondsPerMinute = 60000;
+        private const int DefaultMemorySummaryMinutes = 30;
+        /// <summary>
+        /// The timer rejects intervals above Int32.MaxValue milliseconds.
+        /// </summary>
+        private const int MaxMemorySummaryMinutes = Int32.MaxValue / MillisecondsPerMinute;
+
+        /// <summary>
+        /// Guards the fields below and keeps the lines of two summaries from mixing.
+        /// </summary>
+        private static readonly object _memorySummaryLock = new object();
+        private static bool _memorySummaryClosed = false;
+        private static long? _startupHeapSize = null;
+        private static long? _previousHeapSize = null;
+
         protected void Application_Start(object sender, EventArgs e)
         {
             RegisterRoutes();
@@ -64,8 +80,9 @@
             ProjectService.CommandWorkingDirectory = Settings.Default.CommandWorkingDirectory;
             ProjectService.ProjectImagesRootDirectory = Settings.Default.ProjectImagesRootDirectory;
 
-            // Exceptions on threads outside a request, such as timer callbacks, are logged here;
-            // the handler only logs.
+            // Exceptions on threads outside a request are logged here; the handler only logs. The
+            // memory summary timer is not covered, since System.Timers.Timer swallows exceptions
+            // from its handlers; the summary logs its own failures.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionHandler);
 
             _Log.Info("Loading plugin controllers");
@@ -111,11 +128,13 @@
                 }
             }
 
-            // Only "true", in any case, starts the timer; 1800000 ms is 30 minutes, and AutoReset
-            // repeats it for as long as the application runs.
+            // Only "true", in any case, turns the summaries on. The first is written here as the
+            // baseline for later ones; AutoReset then repeats the timer for as long as the
+            // application runs.
             if (ConfigurationManager.AppSettings["LogSystemMemory"] != null && ConfigurationManager.AppSettings["LogSystemMemory"].Equals("true", StringComparison.OrdinalIgnoreCase))
             {
-                _logSummaryTimer = new System.Timers.Timer(1800000);
+                LogMemorySummary("startup");
+                _logSummaryTimer = new System.Timers.Timer(GetMemorySummaryInterval());
                 _logSummaryTimer.Elapsed += new ElapsedEventHandler(_logSummaryTimer_Elapsed);
                 _logSummaryTimer.AutoReset = true;
                 _logSummaryTimer.Enabled = true;
@@ -124,30 +143,90 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread every 30 minutes; only the cache size read is guarded, so an
-        /// error in the first three readings escapes the handler.
+        /// Runs on a timer thread each time the summary interval passes.
         /// </summary>
         private void _logSummaryTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            _Log.Info("============== Memory Consumption ==============");
-            _Log.Info("Memory Total Size: " + CentralServerWebservices.Helpers.MemoryHelper.GetTotalMemory().ToString());
-            _Log.Info("Memory Used Size: " + CentralServerWebservices.Helpers.MemoryHelper.GetMemoryUsed().ToString());
-            _Log.Info("Percentage of Memory Used: " + CentralServerWebservices.Helpers.MemoryHelper.GetProcessorMemoryConsumption().ToString() + "%");
+            LogMemorySummary("interval");
+        }
+
+        /// <summary>
+        /// Writes one memory summary, marked with the occasion it was taken on. Nothing is written
+        /// once the shutdown summary is out, so a late timer callback cannot follow it.
+        /// </summary>
+        private static void LogMemorySummary(string occasion)
+        {
+            lock (_memorySummaryLock)
+            {
+                if (_memorySummaryClosed)
+                {
+                    return;
+                }
+
+                _Log.Info("============== Memory Consumption ==============");
+                _Log.Info("Summary taken at: " + occasion);
+                LogMemoryReading("Memory Total Size: ", "Error retrieving total memory", () => CentralServerWebservices.Helpers.MemoryHelper.GetTotalMemory().ToString());
+                LogMemoryReading("Memory Used Size: ", "Error retrieving used memory", () => CentralServerWebservices.Helpers.MemoryHelper.GetMemoryUsed().ToString());
+                LogMemoryReading("Percentage of Memory Used: ", "Error retrieving memory percentage", () => CentralServerWebservices.Helpers.MemoryHelper.GetProcessorMemoryConsumption().ToString() + "%");
+                LogMemoryReading("Memory Cache Size: ", "Error retrieveing memory cache", () => CentralServerWebservices.Helpers.MemoryHelper.GetMemoryCacheApproximateSize(System.Runtime.Caching.MemoryCache.Default).ToString());
+                LogMemoryReading("Managed Heap Size: ", "Error retrieving managed heap", DescribeManagedHeap);
+                _Log.Info("================================================");
+            }
+        }
+
+        /// <summary>
+        /// Logs a single reading; a failure is logged in its place so the other readings still
+        /// appear.
+        /// </summary>
+        private static void LogMemoryReading(string label, string failureMessage, Func<string> read)
+        {
             try
             {
-                _Log.Info("Memory Cache Size: " + CentralServerWebservices.Helpers.MemoryHelper.GetMemoryCacheApproximateSize(System.Runtime.Caching.MemoryCache.Default).ToString());
+                _Log.Info(label + read());
             }
             catch (Exception ex)
             {
-                _Log.Info("Error retrieveing memory cache", ex);
-            }
-            _Log.Info("================================================");
+                _Log.Info(failureMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the managed heap size with its change since the last summary and since startup.
+        /// No collection is forced, so the size includes garbage not yet collected.
+        /// </summary>
+        private static string DescribeManagedHeap()
+        {
+            long heapSize = GC.GetTotalMemory(false);
+            long startupSize = _startupHeapSize ?? heapSize;
+            long previousSize = _previousHeapSize ?? heapSize;
+
+            _startupHeapSize = startupSize;
+            _previousHeapSize = heapSize;
+
+            return String.Format("{0} bytes ({1:+#;-#;0} since last summary, {2:+#;-#;0} since startup)", heapSize, heapSize - previousSize, heapSize - startupSize);
         }
 
         private void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs args)
         {
             Exception e = (Exception)args.ExceptionObject;
             _Log.Error("An uncaught error occured", e);
+        }
+
+        protected void Application_End(object sender, EventArgs e)
+        {
+            // The timer exists only when the memory summaries are turned on.
+            if (_logSummaryTimer == null)
+            {
+                return;
+            }
+
+            _logSummaryTimer.Stop();
+            lock (_memorySummaryLock)
+            {
+                LogMemorySummary("shutdown");
+                _memorySummaryClosed = true;
+            }
+            _logSummaryTimer.Dispose();
         }
 
         protected void Application_Error(object sender, EventArgs e)
@@ -164,5 +243,23 @@
             WebApiConfig.Register(System.Web.Http.GlobalConfiguration.Configuration);
             FilterConfig.RegisterGlobalFilters(System.Web.Mvc.GlobalFilters.Filters);
         }
+
+        /// <summary>
+        /// Reads the time between memory summaries, in milliseconds. A missing or unusable setting
+        /// gives the default, so a typing slip cannot stop startup.
+        /// </summary>
+        private static double GetMemorySummaryInterval()
+        {
+            string setting = ConfigurationManager.AppSettings["LogSystemMemoryIntervalMinutes"];
+            int minutes = DefaultMemorySummaryMinutes;
+
+            if (!String.IsNullOrWhiteSpace(setting) && (!Int32.TryParse(setting, out minutes) || minutes < 1 || minutes > MaxMemorySummaryMinutes))
+            {
+                _Log.Warn($"LogSystemMemoryIntervalMinutes is '{setting}', not a whole number from 1 to {MaxMemorySummaryMinutes}; using {DefaultMemorySummaryMinutes}");
+                minutes = DefaultMemorySummaryMinutes;
+            }
+
+            return minutes * MillisecondsPerMinute;
+        }
     }
 }
